The catch-scene base class says the same things in several places. The two PlayerPrefs keys and the scene values are repeated as raw strings across the properties and `CheckCameraAccess`. The "get the switcher, null-check, set a value" block appears three times. The one-time camera warm-up works by flipping the stored AR choice off and on and re-entering `UpdateSceneObjects`. That rewrites the saved preference twice and makes the flow hard to follow.

Tidy this up so each piece is stated once. Visible behaviour, stored keys and values, and the switcher and notification handling must stay exactly as they are.

Two preferences drive this class. The `PREFERED_CATCH_SCENE` key holds either "Augmented" or "Normal" and backs `IsArScene`. The `ANDROID_CAMERA_PERMISSION` key holds 1 or 0 and backs `CameraPermission`. These literals are typed out by hand each time they appear. The scene key appears four times and "Augmented" three times, all inside the `IsArScene` getter and setter. The permission key appears in `CheckCameraAccess`, in the `CameraPermission` getter twice, and in the setter. A typo in any one of them would split the saved state without any error. That is the first bit of duplication I want to remove: one private constant per key and per stored scene value, with the exact same string contents. The values on disk must not change, because existing installs already have them saved.

The second duplication is switcher handling. `Update` fetches `GetSwitcher()` into a local, checks it for null and calls `UpdateValue(true)`. A few lines later it does the same with `UpdateValue(false)`. The camera-failure branch of `UpdateSceneObjects(bool)` repeats the fetch and the null check but calls `SetValue(false)`. I don't want to merge `UpdateValue` and `SetValue`, because they are different widget calls and the difference is probably deliberate. So the shared part is just "fetch the switcher and act on it if it exists." A small private helper that takes an `Action<Widget.AugmentedRealitySwitcher>` covers all three places without hiding which call each one makes. `System` is already imported, so `Action` needs no new using.

I leave the two `GetSwitcher().UpdateValue(false)` calls in `SwitchCatchScene` alone. They have no null check today, and sending them through the helper would quietly turn a null switcher from an exception into a no-op. That is a behaviour change this cleanup doesn't ask for.

The third and most awkward piece is the warm-up inside `UpdateSceneObjects(bool firstLaunch)`. When AR is on and the back camera starts, the method shows the augmented objects. Then, if the static `cameraWarmUp` is still false and `firstLaunch` is true, it sets the flag and runs `IsArScene = false; UpdateSceneObjects(false); IsArScene = true; UpdateSceneObjects(false);`. Each setter call writes the preference and calls `PlayerPrefs.Save()`. So the first AR start in a process saves "Normal" and then "Augmented" to disk, only to get the second nested call to take the other branch. The real intent is to run the normal-scene teardown once and then the augmented-scene setup once. The preference is just a way of steering the recursion. The `firstLaunch` parameter also has to carry the extra job of stopping the nested calls from firing the availability event and the warm-up again.

I split the two branches into private methods. `ShowNormalScene` turns the environment on, the augmented background off, and stops the camera and the gyro tracker. `ShowAugmentedScene` tries `StartCamera()`. On failure it clears the stored choice, sets the switcher off with `SetValue(false)` through the new helper, and returns false. On success it turns the environment off, the background on, starts the tracker, sets `Camera.main.clearFlags` to depth and returns true. `UpdateSceneObjects(bool)` then becomes: fire the event if `firstLaunch`; if AR is chosen, call `ShowAugmentedScene()`, and if that succeeded and the warm-up hasn't run and `firstLaunch` is true, set the flag and call `ShowNormalScene()` then `ShowAugmentedScene()`; otherwise call `ShowNormalScene()`. The `&&` short-circuit keeps the order: the camera start always happens first, and the warm-up is only considered after a successful start, as before.

I also considered keeping the recursion and only adding constants and the switcher helper. That leaves the double preference write and the "flip the setting to pick a branch" trick in place, and that trick is the least readable part of the class. Keeping the warm-up in the if block for the camera-success case but still recursing would also keep both writes. Calling the branch helpers directly is the smallest way to state what the cycle does.

Now the equivalence. Take the first AR start in a fresh process with a working camera. Today: `StartCamera` runs, the AR objects come up, the flag is set, the setter saves "Normal", the nested call shows the normal scene and stops the camera and tracker, the setter saves "Augmented", and the second nested call reads `IsArScene`. That read is true, because gyroscope support and the stored permission haven't changed in between. It then starts the camera again and shows AR. The totals are two `StartCamera`, one `StopCamera`, two `StartTracker`, one `StopTracker`, one availability event, and two saves of the scene key. With the new code the camera and tracker calls are identical in count and order, and the event still fires once. The only difference is that the scene key is not rewritten, and it still holds "Augmented" at the end, just as before.

The second example is a camera that fails on the first start. Today the else branch sets `IsArScene = false` and calls `SetValue(false)` on a non-null switcher, and the warm-up never runs. With the new code `ShowAugmentedScene` does exactly that and returns false, and the short-circuit skips the warm-up. If the camera starts the first time but fails inside the warm-up, the old nested call ends in the same failure branch. The new second `ShowAugmentedScene()` does the same, so the preference ends up "Normal" and the switcher ends up off either way.

One behaviour does move. The nested calls used to go through the virtual `UpdateSceneObjects(bool)`. The subclass overrides only the parameterless `UpdateSceneObjects()`, and it probably doesn't override the `bool` overload, so nothing reaches different code. I keep both overloads `protected virtual` with the same signatures, so `CatchCreatureController`'s `base.UpdateSceneObjects()` and its own calls still compile and behave the same.

Several comments need to change along with the code. The doc on `UpdateSceneObjects(bool)` says the nested calls pass false so the event fires once. There are no nested calls any more, so it should say that `firstLaunch` gates both the event and the warm-up. The warm-up comment has to describe a direct off-then-on cycle of the scene objects that leaves the stored choice alone. The comment about camera failure clearing the AR choice moves onto `ShowAugmentedScene`, and the depth-clearing comment goes with the line it explains. The static field's doc still holds: the cycle runs once per process. The `Update` doc about success winning over denial in the same frame also still holds, because I keep the `if`/`else if` order and the flag resets exactly where they are.

In `Update`, the success branch still clears its flag first, stores the permission, turns the switcher on, and calls the parameterless `UpdateSceneObjects()`. That call stays virtual, so the subclass override still runs. The denial branch still turns the switcher off before clearing its flag and showing the same localized error key. Only the switcher fetch and null check move into the helper.

The property bodies keep their structure: the getter writes "Augmented" when the key is missing, the comparison is `Equals` against the augmented value, the setter picks between the two values, and the permission getter returns false for a missing key and otherwise checks `> 0`. The literals are simply replaced by the constants. `CheckCameraAccess` uses the permission-key constant the same way, so the "missing key means nothing stored yet" rule that the getter's comment mentions still refers to one shared name.

As for tests, these are Unity scene objects, so it would probably be a play-mode test with fakes behind the abstract getters. It should check the first AR start: `StartCamera`/`StopCamera`/`StartTracker`/`StopTracker` happen two, one, two and one times, the event fires once, and the stored scene value is still "Augmented". It should check that a second start in the same process calls `StartCamera` only once. It should check that a failing camera leaves the preference at "Normal" with the switcher getting `SetValue(false)`. And it should check that a null switcher in both `Update` branches and in the failure path is skipped without throwing, which it is today.

@@ -29,6 +29,11 @@
         private bool _checkNextPermissionScate;
         private bool _showDeniedError;
 
+        private const string CatchSceneKey = "PREFERED_CATCH_SCENE";
+        private const string CatchSceneAugmented = "Augmented";
+        private const string CatchSceneNormal = "Normal";
+        private const string CameraPermissionKey = "ANDROID_CAMERA_PERMISSION";
+
         protected abstract CatchEnvironment GetEnvironment();
 
         protected abstract GameObject GetAugmentedBg();
@@ -80,7 +85,7 @@
         /// </summary>
         protected void CheckCameraAccess()
         {
-            if (!PlayerPrefs.HasKey("ANDROID_CAMERA_PERMISSION"))
+            if (!PlayerPrefs.HasKey(CameraPermissionKey))
             {
                 CameraPermission = HasCameraPermission();
             }
@@ -120,20 +125,12 @@
             {
                 _checkNextPermissionScate = false;
                 CameraPermission = true;
-                Widget.AugmentedRealitySwitcher switcher = GetSwitcher();
-                if (switcher != null)
-                {
-                    switcher.UpdateValue(true);
-                }
+                ApplyToSwitcher(switcher => switcher.UpdateValue(true));
                 UpdateSceneObjects();
             }
             else if (_showDeniedError)
             {
-                Widget.AugmentedRealitySwitcher switcher = GetSwitcher();
-                if (switcher != null)
-                {
-                    switcher.UpdateValue(false);
-                }
+                ApplyToSwitcher(switcher => switcher.UpdateValue(false));
                 _showDeniedError = false;
                 FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.notification.turnOnARPermission"));
             }
@@ -151,8 +148,8 @@
         }
 
         /// <summary>
-        /// firstLaunch decides whether the availability event fires; the nested calls below pass
-        /// false so it fires only once.
+        /// firstLaunch decides whether the availability event fires and whether the one-time
+        /// camera warm-up may run.
         /// </summary>
         protected virtual void UpdateSceneObjects(bool firstLaunch)
         {
@@ -162,47 +159,49 @@
             }
             if (IsArScene)
             {
-                // If the back camera fails to start, the stored AR choice is cleared and the
-                // switcher is set to off.
-                bool camAvailable = GetBackCamera().StartCamera();
-                if (camAvailable)
-                {
-                    GetEnvironment().SetActive(false);
-                    GetAugmentedBg().SetActive(true);
-                    GetGyroCameraTracker().StartTracker();
-                    // Depth-only clearing leaves the colour already drawn in place instead of
-                    // clearing it each frame.
-                    Camera.main.clearFlags = CameraClearFlags.Depth;
-
-                    // The first AR start in a process runs one full off-then-on cycle through the
-                    // nested calls. The static flag is set first so those calls don't repeat the
-                    // cycle.
-                    if (!cameraWarmUp && firstLaunch)
-                    {
-                        cameraWarmUp = true;
-                        IsArScene = false;
-                        UpdateSceneObjects(false);
-                        IsArScene = true;
-                        UpdateSceneObjects(false);
-                    }
-                }
-                else
-                {
-                    IsArScene = false;
-                    Widget.AugmentedRealitySwitcher switcher = GetSwitcher();
-                    if (switcher != null)
-                    {
-                        switcher.SetValue(false);
-                    }
+                // The first AR start in a process runs one full off-then-on cycle of the scene
+                // objects. The static flag is set first so the cycle never repeats, and the stored
+                // AR choice is left untouched while it runs.
+                if (ShowAugmentedScene() && !cameraWarmUp && firstLaunch)
+                {
+                    cameraWarmUp = true;
+                    ShowNormalScene();
+                    ShowAugmentedScene();
                 }
             }
             else
             {
-                GetEnvironment().SetActive(true);
-                GetAugmentedBg().SetActive(false);
-                GetBackCamera().StopCamera();
-                GetGyroCameraTracker().StopTracker();
-            }
+                ShowNormalScene();
+            }
+        }
+
+        /// <summary>
+        /// Starts the back camera and shows the augmented objects. If the camera fails to start,
+        /// the stored AR choice is cleared, the switcher is set to off and false is returned.
+        /// </summary>
+        private bool ShowAugmentedScene()
+        {
+            if (!GetBackCamera().StartCamera())
+            {
+                IsArScene = false;
+                ApplyToSwitcher(switcher => switcher.SetValue(false));
+                return false;
+            }
+            GetEnvironment().SetActive(false);
+            GetAugmentedBg().SetActive(true);
+            GetGyroCameraTracker().StartTracker();
+            // Depth-only clearing leaves the colour already drawn in place instead of
+            // clearing it each frame.
+            Camera.main.clearFlags = CameraClearFlags.Depth;
+            return true;
+        }
+
+        private void ShowNormalScene()
+        {
+            GetEnvironment().SetActive(true);
+            GetAugmentedBg().SetActive(false);
+            GetBackCamera().StopCamera();
+            GetGyroCameraTracker().StopTracker();
         }
 
         protected bool IsArScene
@@ -215,16 +214,16 @@
                 }
                 // A missing preference is written as Augmented, so AR becomes the default once it
                 // is available.
-                if (!PlayerPrefs.HasKey("PREFERED_CATCH_SCENE"))
-                {
-                    PlayerPrefs.SetString("PREFERED_CATCH_SCENE", "Augmented");
+                if (!PlayerPrefs.HasKey(CatchSceneKey))
+                {
+                    PlayerPrefs.SetString(CatchSceneKey, CatchSceneAugmented);
                     PlayerPrefs.Save();
                 }
-                return PlayerPrefs.GetString("PREFERED_CATCH_SCENE").Equals("Augmented");
+                return PlayerPrefs.GetString(CatchSceneKey).Equals(CatchSceneAugmented);
             }
             set
             {
-                PlayerPrefs.SetString("PREFERED_CATCH_SCENE", value ? "Augmented" : "Normal");
+                PlayerPrefs.SetString(CatchSceneKey, value ? CatchSceneAugmented : CatchSceneNormal);
                 PlayerPrefs.Save();
             }
         }
@@ -235,15 +234,15 @@
             {
                 // Stored as 1 or 0. A missing key reads as false, and CheckCameraAccess uses the
                 // same missing key to tell that nothing has been stored yet.
-                if (!PlayerPrefs.HasKey("ANDROID_CAMERA_PERMISSION"))
+                if (!PlayerPrefs.HasKey(CameraPermissionKey))
                 {
                     return false;
                 }
-                return PlayerPrefs.GetInt("ANDROID_CAMERA_PERMISSION") > 0;
+                return PlayerPrefs.GetInt(CameraPermissionKey) > 0;
             }
             set
             {
-                PlayerPrefs.SetInt("ANDROID_CAMERA_PERMISSION", value ? 1 : 0);
+                PlayerPrefs.SetInt(CameraPermissionKey, value ? 1 : 0);
                 PlayerPrefs.Save();
             }
         }
@@ -259,5 +258,18 @@
             // call time, and later outcomes arrive through the callback.
             return AndroidNative.PlayerActivity.Call<bool>("hasCameraPermission", new AndroidPermissionCallback(this));
         }
+
+        /// <summary>
+        /// Runs the action on the switcher when the subclass provides one; a missing switcher is
+        /// skipped.
+        /// </summary>
+        private void ApplyToSwitcher(Action<Widget.AugmentedRealitySwitcher> action)
+        {
+            Widget.AugmentedRealitySwitcher switcher = GetSwitcher();
+            if (switcher != null)
+            {
+                action(switcher);
+            }
+        }
     }
 }
